The code behind the group editor round trip is written out twice. The two ways of opening the editor repeat the intent setup, and the Ok handler copies the returned group into a row with the same four assignments in each branch. Keep the behaviour unchanged but write each step once, so the two paths cannot drift apart.

Today there are two `LaunchEditGroupActivity` overloads. The parameterless one is internal and used by the activity. The private one takes a `long`. Both build the same `Intent` for `EditGroupActivity` and start it with `EditGroupRequestCode`. The only difference is that the second puts a "groupId" extra. In `OnEditGroupComplete`, the edit branch and the create branch each set `IsChecked`, `Group.Id`, `Group.Name` and `Group.NumContacts` on their target. Only the target differs: the existing row `this[index]` or the `Entity` of a fresh `AdapterItem`. After that, one branch calls `NotifyItemChanged` and the other calls `AddRange`. If someone changes what the editor returns or how a group is copied, they have to remember to do it in both places.

For launching, I keep the parameterless internal method, because callers use it as is. It forwards to the private overload, whose parameter becomes `long?`, and the extra is only put when an id is given. `OnEntityTargeted` still passes a plain `long`, which converts to `long?`. The alternative is a third helper that builds the intent, but that leaves two near-identical start calls in place. For the result, I pick the target `CheckableGroup` once, either the new item's entity or the row at `editGroupIndex`, and fill it in one sequence. After that, only the step that differs branches.

The behaviour stays the same. With `editGroupIndex` at 2 and an Ok result for group 7, row 2 is updated, marked checked, `NotifyItemChanged(2)` runs, and the index is reset to null. With `editGroupIndex` null, a new checked item is built for group 7 and appended through `AddRange`, and the index stays null. In the edit path, the row is read from `this[...]` before it is changed, just as before. When the editor is opened to create, the intent still carries no "groupId" extra.

A test should check three things. Opening to create sends no extra. Opening to edit sends the id. An Ok result with and without a pending index updates the right row or appends exactly one checked item. The comment about both paths returning checked has to move, since it referred to "the branch below".

@@ -162,14 +162,16 @@
 
 		internal void LaunchEditGroupActivity()
 		{
+			LaunchEditGroupActivity(null);
+		}
+
+		private void LaunchEditGroupActivity(long? groupId)
+		{
 			var intent = new Intent(Activity, typeof(EditGroupActivity));
-			StartActivityForResult(intent, EditGroupRequestCode);
-		}
-
-		private void LaunchEditGroupActivity(long groupId)
-		{
-			var intent = new Intent(Activity, typeof(EditGroupActivity));
-			intent.PutExtra("groupId", groupId);
+			if (groupId is not null)
+			{
+				intent.PutExtra("groupId", groupId.Value);
+			}
 			StartActivityForResult(intent, EditGroupRequestCode);
 		}
 
@@ -201,32 +203,26 @@
 			var groupId = data.Extras!.GetLong("groupId");
 			var group = repository.GetGroup(groupId);
 
-			if (editGroupIndex is not null)
-			{
-				var index = editGroupIndex.Value;
-
-				var item = this[index];
-				// An edited group comes back checked, as does a newly created one in the branch
-				// below.
-				item.IsChecked = true;
-				item.Group.Id = groupId;
-				item.Group.Name = group.Name;
-				item.Group.NumContacts = group.Contacts!.Length;
-				
+			// An edited group and a newly created one both come back checked; only how the row
+			// reaches the list differs.
+			var newItem = editGroupIndex is null ? new AdapterItem<CheckableGroup>() : null;
+			CheckableGroup checkable = newItem is not null ? newItem.Entity : this[editGroupIndex!.Value];
+
+			checkable.IsChecked = true;
+			checkable.Group.Id = groupId;
+			checkable.Group.Name = group.Name;
+			checkable.Group.NumContacts = group.Contacts!.Length;
+
+			if (newItem is not null)
+			{
+				AddRange(newItem);
+			}
+			else
+			{
 				// The fields were changed in place, so the row has to be told to rebind.
-				NotifyItemChanged(index);
+				NotifyItemChanged(editGroupIndex!.Value);
 
 				editGroupIndex = null;
-			}
-			else
-			{
-				var item = new AdapterItem<CheckableGroup>();
-				item.Entity.IsChecked = true;
-				item.Entity.Group.Id = groupId;
-				item.Entity.Group.Name = group.Name;
-				item.Entity.Group.NumContacts = group.Contacts!.Length;
-				
-				AddRange(item);
 			}
 		}
 
